Commenting on a post is fragile. A blank or space-only message can be sent, which adds an empty row and posts it. If posting fails, the local row stays in the list as if it had been sent, and the typed text is lost with no warning. A successful comment is never matched to the server's copy until the user pulls to refresh. A failed reload leaves the refresh spinner running. Sending should refuse blank text and take a failed comment back into the box with a message. A successful one should reload the list, and reloads should not drop comments still being sent.

Today Send_comment_Click reads comment_text.Text, clears the box, builds a comment with u.name and the message, stamps it with the seconds since 1970 and the id "-9", appends it and notifies the adapter. It then starts a worker that calls down_app.post_comment and toasts whatever string comes back. Nothing checks the message first. Nothing handles a throw from post_comment, and the local row is never touched again. It only goes away when initialise rebuilds the list, which happens on pull-to-refresh.

That leaves three concrete gaps. Take the message "   ". Under the present lines it becomes a visible row with blank text, and the three spaces are posted to the server. Take a network failure in post_comment. The exception stays inside the Task started by Task.Factory.StartNew, RunOnUiThread is never reached, and no toast appears. The row with id "-9" sits in the list as if it had been accepted, and the text the user typed is gone because the box was cleared before the call. Third, after a successful post the screen keeps the local row with its local timestamp and the placeholder id until the user refreshes by hand.

initialise has a matching weakness. Its own comment says that a null reply changes nothing and that the refresh indicator is not turned off. get_comment also runs bare inside Task.Run, so a throw there behaves the same way. In both cases a pull-to-refresh leaves the spinner turning for good. That matters more once a successful comment triggers a reload, because a failed reload would then leave the screen stuck in the refreshing state after a normal send.

My plan treats a sent comment as pending until its post call returns. A private list, pending_comments, holds the local rows that are still in flight. It is only touched on the UI thread: the row is added in the click handler, and it is removed inside the RunOnUiThread callback of the worker. That keeps it consistent with how comments itself is handled, which the class already confines to the UI thread.

The worker wraps post_comment in a try and records either the result or the exception, then hands both to the UI thread. On success it toasts the result exactly as today and calls initialise(mypost.post_id). The rebuilt list then holds the server's copy in place of the "-9" row. On failure a small helper, comment_failed, finds the local row, removes it with NotifyItemRemoved and puts the message back into comment_text with the cursor at the end. It only does that when the box is still blank, so anything typed meanwhile is not overwritten. It then toasts a short French message in the style of the "Couronner" labels. I decide success only by the absence of an exception. The text of the server's reply is not a format I can rely on here, so I keep toasting it and do not interpret it.

I find the row by reference, not with IndexOf. The comment type probably does not override Equals, but I do not want a future Equals on id or text to remove a different row with the same "-9" id or the same message. A plain loop with ReferenceEquals is unambiguous.

Reloading creates an ordering problem. initialise clears comments and refills it from the server, so a comment still in flight would vanish on refresh. When its post then failed, the helper would find nothing to remove, and when it succeeded the row would reappear only after the next reload. To avoid that flicker, the rebuild appends every row in pending_comments after the server rows, and counts them toward the added flag so the adapter is notified. With two quick sends where A succeeds and B is still posting, the reload after A shows the server list plus B's local row at the end. If B later fails, its row is still the same object, so the reference search finds and removes it.

In initialise the download moves into a try that leaves comments_resite null on any exception. A null result, whether a real null reply or a failure, now posts a callback that sets refresh.Refreshing to false and returns, and the rows on screen stay as they are. I declare the variable as IEnumerable<comment>. The existing foreach over it with a comment loop variable shows it already enumerates comments, so a list or an array from get_comment both fit. This one behaviour does change on purpose: the spinner now stops on a failed or null reload where it used to keep turning. The comment in Refresh_Refresh, which says the spinner turns off when a list arrives, has to say it turns off in either case.

For blank input I do two things. The click handler returns early when string.IsNullOrWhiteSpace(message) holds, which also leaves the box untouched. I also wire comment_text.TextChanged to a helper, update_send_state, that sets send_comment.Enabled and dims the icon through Alpha while the box holds only whitespace. It is called once in OnCreate so the button starts dimmed. Setting the text to "" in the click handler, or restoring it in comment_failed, fires TextChanged too, so the button follows those changes without extra calls. I keep the early return even with the disabled button, because Enabled on an ImageView only stops touch clicks, and a programmatic PerformClick could still reach the handler.

I considered making the post and the reload one worker job. I decided against it because initialise already owns the download-and-swap logic and its UI-thread discipline. Calling it from the success callback reuses all of that, including the 999999 filter, and keeps one place that rebuilds the list. I also considered disabling the send button while any comment is pending. Today several comments can be sent in a row, and the pending list handles that case, so I do not take the ability away.

The message that goes into the local row is the raw text as typed, not a trimmed copy. Only the blank test uses whitespace rules, so what the user sees and what is posted stay identical to today for every non-blank message. The row's timestamp and "-9" id are unchanged as well.

Some comments describe the old behaviour and have to be corrected. These are the file header's sentence on sending, the summary on comments that lists where the list changes, the remark in the worker that the local row is left unchanged, the initialise remark about null replies, and the Refresh_Refresh comment. The crown button, htag and the post display are outside this purpose and stay as they are. So does everything the two launching activities rely on: the activity type and the "post" extra.

A test should check these things. A whitespace-only message neither adds a row nor calls post_comment. A throwing post_comment removes exactly the local row, restores the text into an empty box and leaves the box alone when new text was typed. A successful post calls initialise and ends with no "-9" row in the list. A reload while a post is pending keeps that row last. A throwing or null get_comment ends with Refreshing false and the previous rows intact.

@@ -3,7 +3,9 @@
  * and a list of its comments that the user can refresh and add to. OnCreate wires the views, reads
  * the post and starts two background jobs. htag resolves bracketed @ and # tags through the server
  * and colours them, and initialise downloads the comments and swaps them into the comments list.
- * Sending a comment adds a local row at once and posts it on a worker, and the crown button
+ * Sending a non-blank comment adds a local row at once and posts it on a worker; a failed post
+ * takes the row back out and returns the text to the box, and a successful one reloads the list
+ * from the server. The crown button
  * toggles the crowned state through the server. Network calls run off the UI thread, and view
  * changes made from workers come back through RunOnUiThread.
  */
@@ -33,8 +35,9 @@
     public class comment_activity : AppCompatActivity
     {
         /// <summary>
-        /// Rows shown by the adapter. They are changed on the UI thread, in Send_comment_Click and
-        /// in the initialise callback, and each change is followed by an adapter notification.
+        /// Rows shown by the adapter. They are changed on the UI thread, in Send_comment_Click, in
+        /// comment_failed and in the initialise callback, and each change is followed by an
+        /// adapter notification.
         /// </summary>
         public List<comment> comments { get; set; }
         public RecyclerView comment_recycle { get; set; }
@@ -61,6 +64,11 @@
         /// </summary>
         private user u;
         SwipeRefreshLayout refresh;
+        /// <summary>
+        /// Local rows whose comment is still being posted. They are only touched on the UI thread,
+        /// and initialise keeps them at the end of the list until their post call has finished.
+        /// </summary>
+        private List<comment> pending_comments = new List<comment>();
 
         public override void OnBackPressed()
         {
@@ -140,6 +148,9 @@
             comment_text = FindViewById<EditText>(Resource.Id.comment_text);
             send_comment = FindViewById<ImageView>(Resource.Id.comment_send);
             send_comment.Click += Send_comment_Click;
+            // The send button only reacts while the box holds something other than spaces.
+            comment_text.TextChanged += (sender, e) => update_send_state();
+            update_send_state();
             u = new storage().getUser();
             crown_btn.Clickable = true;
          
@@ -313,79 +324,152 @@
 
         private void Refresh_Refresh(object sender, EventArgs e)
         {   
-            // Pull-to-refresh reloads the comments, and initialise turns the spinner off when a
-            // list arrives.
+            // Pull-to-refresh reloads the comments, and initialise turns the spinner off whether
+            // a list arrives or the download fails.
             initialise(mypost.post_id);
         }
 
         private void Send_comment_Click(object sender, EventArgs e)
         {
             var message = comment_text.Text;
+            // A blank message is not sent and leaves the box as it is.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
             comment_text.Text = "";
             // The row is added before the server answers, so the comment shows at once.
             var c = new comment(u.name, message, DateTime.Now, 0);
             // Whole seconds since 1970 UTC replace the DateTime.Now passed to the constructor.
             var today = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
             c.comment_time = today;
-            // The id -9 marks a local row. It disappears when initialise rebuilds the list from
-            // the server.
+            // The id -9 marks a local row. It stays pending until the post call returns, and
+            // disappears when initialise rebuilds the list from the server afterwards.
             c.id = "-9";
             comments.Add(c);
+            pending_comments.Add(c);
             adapter.NotifyItemInserted(comments.Count - 1);
             Task.Factory.StartNew(() =>
             {
-                DownloadData down_app = new DownloadData();
-                // message and u were read on the UI thread before this worker started. The server
-                // reply is only toasted, and the local row is left unchanged.
-                string result = down_app.post_comment(mypost.post_id, message, u.id.ToString());
+                // message and u were read on the UI thread before this worker started.
+                string result = null;
+                Exception error = null;
+                try
+                {
+                    DownloadData down_app = new DownloadData();
+                    result = down_app.post_comment(mypost.post_id, message, u.id.ToString());
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
 
                 RunOnUiThread(() =>
                 {
+                    pending_comments.Remove(c);
+                    if (error != null)
+                    {
+                        comment_failed(c, message);
+                        return;
+                    }
                     Toast.MakeText(this, result, ToastLength.Long).Show();
+                    // The list is reloaded so the local row gives way to the server's copy.
+                    initialise(mypost.post_id);
                 });
             });
 
         }
 
         /// <summary>
+        /// Takes back a comment whose post call failed: its local row leaves the list and its text
+        /// returns to the box when nothing new was typed meanwhile.
+        /// </summary>
+        private void comment_failed(comment c, string message)
+        {
+            int index = -1;
+            for (int i = 0; i < comments.Count; i++)
+            {
+                if (ReferenceEquals(comments[i], c))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index >= 0)
+            {
+                comments.RemoveAt(index);
+                adapter.NotifyItemRemoved(index);
+            }
+            if (string.IsNullOrWhiteSpace(comment_text.Text))
+            {
+                comment_text.Text = message;
+                comment_text.SetSelection(message.Length);
+            }
+            Toast.MakeText(this, "Commentaire non envoyé, réessayez", ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Enables the send button only while the box holds something other than whitespace.
+        /// </summary>
+        private void update_send_state()
+        {
+            bool has_text = !string.IsNullOrWhiteSpace(comment_text.Text);
+            send_comment.Enabled = has_text;
+            send_comment.Alpha = has_text ? 1f : 0.4f;
+        }
+
+        /// <summary>
         /// Downloads the comments for post_id on a worker, then replaces the list on the UI thread.
         /// </summary>
         public void initialise(int post_id)
         {
             Task.Run(() =>
             {
-                var download = new DownloadData();
-                var comments_resite = download.get_comment(post_id);
+                IEnumerable<comment> comments_resite = null;
+                try
+                {
+                    var download = new DownloadData();
+                    comments_resite = download.get_comment(post_id);
+                }
+                catch (Exception e) { }
+
+                // A null reply or a failed download keeps the rows on screen and only stops the
+                // refresh indicator.
+                if (comments_resite == null)
+                {
+                    this.RunOnUiThread(() => refresh.Refreshing = false);
+                    return;
+                }
 
                 bool added = false;
-                // A null reply changes nothing, and the refresh indicator is not turned off in
-                // that case.
-                if (comments_resite != null)
-                {
-                    this.RunOnUiThread(() =>
-                    {
-                        // The list is made anew on the UI thread, so a refresh shows each comment
-                        // once (the one sent from here comes back with its server id). Rows
-                        // cleared are notified as rows added are.
-                        added = this.comments.Count > 0;
-                        this.comments.Clear();
-                        foreach (comment com in comments_resite)
-                        {
-                            // Entries with id 999999 are skipped and never shown.
-                            if (com.id != "999999")
-                            {
-                                this.comments.Add(com);
-                                added = true;
-                            }
-                        }
-                        refresh.Refreshing = false;
-                        if (added)
-                        {
-                            adapter.NotifyDataSetChanged();
-                        }
-                    });
-
-                }
+                this.RunOnUiThread(() =>
+                {
+                    // The list is made anew on the UI thread, so a refresh shows each comment
+                    // once (the one sent from here comes back with its server id). Rows
+                    // cleared are notified as rows added are.
+                    added = this.comments.Count > 0;
+                    this.comments.Clear();
+                    foreach (comment com in comments_resite)
+                    {
+                        // Entries with id 999999 are skipped and never shown.
+                        if (com.id != "999999")
+                        {
+                            this.comments.Add(com);
+                            added = true;
+                        }
+                    }
+                    // Comments still being posted stay at the end until their call returns.
+                    foreach (comment pending in pending_comments)
+                    {
+                        this.comments.Add(pending);
+                        added = true;
+                    }
+                    refresh.Refreshing = false;
+                    if (added)
+                    {
+                        adapter.NotifyDataSetChanged();
+                    }
+                });
             });
         }
     }
